Several timing columns of the character-skill row are stored as int milliseconds, but nothing on the row says so, and the name 延遲n秒出招 even suggests seconds. Every consumer has to know the unit, scale the value itself, and remember that the attack delay and the cooldown reduction are meant to bottom out at zero. Let the row offer the cooldown, attack delay, effect interval, cooldown reduction and skill flight time directly in seconds, and state the unit where the columns are declared. The raw columns, their mapping and their values must stay exactly as they are.

The row keeps its timing values as plain ints. The comment above CD時間 says that CD時間, 延遲n秒出招, 效果時間 and 作用間隔 are ints and that the buff table stores its own 作用間隔 as a float, and it ends with the advice to convert deliberately. It does not say what the ints count, which is the one fact somebody converting them needs.

The unit can be settled from how the program consumes the row: the cooldown, the attack delay, the effect interval, the cooldown reduction and the flight time are each multiplied by 0.001f before use. The delay and the reduction are also held at zero when the column is not positive. So these five are milliseconds, and two of them carry an extra rule that lives away from the data it describes.

The most misleading case is 延遲n秒出招, because its name contains the character for seconds. Somebody reading a value of 1500 from it and trusting the name waits 1500 seconds instead of about 1.5. Renaming the field is not an option, since other code reads it by that name and the mapping string is tied to the table. What the row can do is correct the impression in the comment and offer a value whose name and unit agree.

I add five read-only float properties, all ending in 秒數: CD秒數, 延遲出招秒數, 作用間隔秒數, 冷卻減免秒數 and 技能作用飛行秒數. Each computes from its raw field on every read and stores nothing. If a loader or a tool overwrites the raw int later, the next read reflects it, and there is no second copy that could drift away from the column.

The obvious alternative is to turn the fields into floats holding seconds. That would break every consumer that already scales by 0.001f, shrinking its times a thousandfold without any compile error, and it would change what the mapped column means. Converting once at load time into extra public fields is also weaker, because those fields would be writable, would be picked up by serialization on this [Serializable] class, and would need a hook that runs after the columns are filled.

The scale goes into one private constant, 毫秒轉秒, with the same 0.001f that consumers use. I keep multiplication rather than dividing by 1000f on purpose: the two can differ in the last bit of a float, and somebody who replaces a hand-written conversion with the property should get the same number as before. The constant is private and carries no DataMapping attribute, so it does not present itself as a column.

Clamping is deliberately not uniform. For the delay and the reduction, a small private helper, 非負秒數, takes the int and returns the larger of zero and the scaled value. CD秒數, 作用間隔秒數 and 技能作用飛行秒數 scale without a floor, because consumers of those columns apply none either. Flooring them here would hide an odd table entry and would quietly change the outcome for anyone moving over from the raw field.

Some values make this concrete. With CD時間 at 8000, the row today offers only the int 8000; afterwards it still offers that int, and CD秒數 gives about 8 seconds. With 延遲n秒出招 at -200, a reader who merely scales the raw field gets about -0.2, while 延遲出招秒數 gives 0. With 冷卻減免 at 500 the new property gives about 0.5, and at -300 it gives 0, although the raw field still reads -300.

I leave 效果時間 without a counterpart. It sits among the millisecond columns and probably shares their unit, but I do not have the same firm ground for it as for the other five, and a property that states a wrong unit is worse than none. The comment therefore names the three columns of that group which are milliseconds and says that 效果時間 is to be read raw. Adding a property for it later is easy once its unit is confirmed.

Two comments become incomplete or false and have to move along. The file header claims that the row is pure data and that nothing is validated or derived here. The second half stops being true once there are computed members, so it now says that stored values are kept as given and that the properties ending in 秒數 are the only derived members. The comment above CD時間 keeps its warning about the buff table and gains the unit, including the remark about the misleading name.

The one thing I want to check is how the table loader finds its targets. It probably looks for the DataMapping attribute, and none of the new members has it; the properties have no setter either, so an attribute-driven loader has no reason to touch them. If some exporter walks all public properties regardless of attributes, it would start to see five more values, and it would need to skip them.

A test should fill a row by hand and pin the raw-to-seconds relation for each property, comparing with a tolerance or against the same multiplication by 0.001f. It should set the delay and the reduction to a negative value, to zero and to a positive one, and set the cooldown to a negative value to show that it is not floored. It should also change a raw field after a first read and expect the second read to follow, and confirm that reading the properties leaves the ints untouched.

@@ -1,8 +1,9 @@
 /*
  * Character-skill table row. It holds identity and level, timing values, damage and life-steal
  * bonuses, geometry for projectiles, areas and summons, buff assignments, and effect and sound
- * references. It is pure data: every value arrives from the mapped columns, and nothing is
- * validated or derived here.
+ * references. Every stored value arrives from the mapped columns and is kept as given, with
+ * nothing validated here. The only derived members are the read-only properties ending in 秒數,
+ * which give millisecond columns in seconds; they store nothing and are not columns themselves.
  */
 using System;
 
@@ -11,6 +12,19 @@
     [Serializable]
     public class Data_CharacterSkill : DataUnit
     {
+        /// <summary>
+        /// Factor from the milliseconds of the table to seconds. Not a column.
+        /// </summary>
+        private const float 毫秒轉秒 = 0.001f;
+
+        /// <summary>
+        /// Seconds for a column where anything below zero counts as zero.
+        /// </summary>
+        private static float 非負秒數(int 毫秒)
+        {
+            return Math.Max(0f, 毫秒 * 毫秒轉秒);
+        }
+
         [DataMapping("ICON圖號")]
         public string ICON圖號;
 
@@ -26,6 +40,9 @@
         /// <summary>
         /// CD時間, 延遲n秒出招, 效果時間 and 作用間隔 are ints, while the buff table stores its 作用間隔 as a float,
         /// so convert deliberately when combining them.
+        /// CD時間, 延遲n秒出招 and 作用間隔 hold milliseconds, despite the 秒 in the name of 延遲n秒出招.
+        /// For seconds, use the properties ending in 秒數 that follow this group. 效果時間 has no such
+        /// property and is read raw.
         /// </summary>
         [DataMapping("CD時間")]
         public int CD時間;
@@ -39,6 +56,31 @@
         [DataMapping("作用間隔")]
         public int 作用間隔;
 
+        /// <summary>
+        /// CD時間 in seconds. There is no lower bound: a negative column value stays negative.
+        /// </summary>
+        public float CD秒數
+        {
+            get { return CD時間 * 毫秒轉秒; }
+        }
+
+        /// <summary>
+        /// 延遲n秒出招 in seconds, the wait before the first attack.
+        /// A column value of zero or less means no delay and gives 0.
+        /// </summary>
+        public float 延遲出招秒數
+        {
+            get { return 非負秒數(延遲n秒出招); }
+        }
+
+        /// <summary>
+        /// 作用間隔 in seconds. There is no lower bound, so check for zero before dividing by it.
+        /// </summary>
+        public float 作用間隔秒數
+        {
+            get { return 作用間隔 * 毫秒轉秒; }
+        }
+
         [DataMapping("傷害加成")]
         public float 傷害加成;
 
@@ -129,12 +171,30 @@
 
         [DataMapping("冷卻減免")]
         public int 冷卻減免;
+
+        /// <summary>
+        /// 冷卻減免 in seconds; the column holds milliseconds.
+        /// A negative column value gives 0, so it never lengthens a cooldown.
+        /// </summary>
+        public float 冷卻減免秒數
+        {
+            get { return 非負秒數(冷卻減免); }
+        }
     
         [DataMapping("擊中給力")]
         public float 擊中給力;
 
         [DataMapping("技能作用飛行時間")]
         public int 技能作用飛行時間;
+
+        /// <summary>
+        /// 技能作用飛行時間 in seconds; the column holds milliseconds.
+        /// There is no lower bound: a negative column value stays negative.
+        /// </summary>
+        public float 技能作用飛行秒數
+        {
+            get { return 技能作用飛行時間 * 毫秒轉秒; }
+        }
 
         [DataMapping("施放者死亡傷害加成")]
         public float 施放者死亡傷害加成;
